The console checks in the test base class can only ask whether a text was printed at some point since the test began. When a test wants to prove that an action causes a request or message, for example that the app checks for an update again after a later step, a line printed earlier by sign-in already satisfies the check. The wait then ends at once and the test passes without the action doing anything. Tests need a way to note a point in the captured output and then check, or wait, only for lines printed after that point.

The base class sends everything the app and the back end print into one `ConsoleLog`, a `TextWriter` over a `StringBuilder` guarded by a lock. `Printed(text)` asks whether `Log.Text` contains the text. `UntilPrinted(text)` polls that through `Until`. The only way the log ever gets shorter is `Log.Clear()`, which `InitializeAsync` calls once, after the back end and the platform have started. So within one test the log only grows, and every check looks at the whole of it.

That is fine for "did this ever happen". It is weak for "did this happen because of what I just did". `SignIn` already waits for `GET /Services/PTWBE/api/AppVersions/Latest`. If a later step in the same test should trigger that request again, `UntilPrinted` with the same text returns on its first poll, because the sign-in line is still in the log. The same is true of any message printed by an earlier step, such as "Token sent successfully". Such a test cannot fail on the second occurrence, so it proves nothing.

The obvious workaround is to clear the log before the action. I don't want to offer that. It would throw away output that the `TimeoutException` from `Until` appends to its message, and it would let one helper change what every other check sees. Counting occurrences is another option. It works for repeated identical lines, but the test would have to know how many times the text was printed before, and that number depends on timing in the app. A mark is simpler: the test takes the current length of the output and later looks only at the text from that position on.

So I add `Mark()`, which returns `Log.Length`. I add `PrintedSince(mark, text)`, which checks `Log.TextSince(mark)`, and `UntilPrintedSince(mark, text)`, which polls it through `Until` in the same way `UntilPrinted` polls `Printed`. The existing `Printed` and `UntilPrinted` stay exactly as they are. Sign-in and the shell tests keep calling them with one string and get the same answers. The `Until` description for the new wait carries the text and the mark, so a timeout message says which position the wait started from. The full output is still appended to that message as before.

`ConsoleLog` gets two members, both taken under the same lock as `Text`. `Length` returns the builder's length. `TextSince(start)` returns `text.ToString(start, text.Length - start)`. Holding the lock matters: the app and the back end write from several threads, and reading the length and the substring outside the lock could race with an `Append`.

Edge cases sit in `TextSince`. A negative start would throw from `ToString`, so I treat it as 0. A start beyond the current length can only mean the log was cleared after the mark was taken. Within a test that should not happen, because the only `Clear` runs in `InitializeAsync` before the test body. A mark carried across tests in a static field could still hit it, though. Throwing `ArgumentOutOfRangeException` inside the condition would be swallowed by `Until` and turn into a confusing timeout. So I treat that case as 0 too: everything now in the log was printed after the mark. A mark equal to the length is valid and gives an empty string, so `PrintedSince` right after `Mark()` is false, which is what a test expects.

One subtlety is a line that is partly written when the mark is taken. `WriteLine(string)` appends the value and the `'\n'` inside one lock, so a whole line lands atomically. A caller that builds a line from several `Write` calls could be split by the mark, and then the tail alone would be searched. That is acceptable. The marked check only needs to match lines that start after the mark, and that is the point of it.

For an example, say sign-in has finished and the log holds 1,200 characters, including the update-check line. A test calls `Mark()` and gets 1200, then navigates back to My Task. Today, `UntilPrinted("GET /Services/PTWBE/api/AppVersions/Latest")` returns immediately, whether or not the app asks again. With the change, `UntilPrintedSince(1200, same text)` keeps polling until a new line containing the text appears after position 1200. If no such line comes within the roughly 15 seconds of `Until`, it throws the usual `TimeoutException` with the output attached. Meanwhile `Printed(same text)` is still true, exactly as before.

A second example is a mark of 1200 taken in one test and reused after the next `InitializeAsync` has cleared the log to, say, 300 characters. `TextSince(1200)` returns all 300 characters rather than throwing, so the check behaves as if the mark had been taken at the start.

Comments need small updates. The file header describes how outcomes are judged from console output, so it should say that a test can restrict a check to output after a mark. The `ConsoleLog` summary says that `Text` returns a copy taken under the lock, and that now holds for `Length` and `TextSince` too. The comment in `InitializeAsync` about clearing last so that startup lines can't satisfy a later `Printed` or `UntilPrinted` stays true as written. A test of the helpers themselves should pin down that `PrintedSince` is false right after `Mark()` even for text already printed, and true once the text is printed again.

@@ -4,7 +4,9 @@
  * free loopback port, points the platform at it and empties the captured console. The helpers then
  * act on the element tree as a user would: they set entries, click buttons, tap rows and gestures.
  * Because the app works asynchronously, they poll with Until and judge the outcome by the shown
- * page, the popup stack and the console output. Tests run one at a time because the environment,
+ * page, the popup stack and the console output. A test can take a mark of the console and later
+ * check, or wait, only for what was printed after it, so a line with the same text printed by an
+ * earlier step can't end the check. Tests run one at a time because the environment,
  * the console and the popup stack are shared by the whole process.
  */
 using System;
@@ -77,6 +79,15 @@
 
         /// <summary>True once the app (or the back end) printed a line containing the text.</summary>
         protected static bool Printed(string text) => Log.Text.Contains(text);
+
+        /// <summary>
+        /// The current end of the captured output. Passing it to PrintedSince or UntilPrintedSince
+        /// later limits the check to what was printed after this point.
+        /// </summary>
+        protected static int Mark() => Log.Length;
+
+        /// <summary>True once the output printed after the mark contains the text.</summary>
+        protected static bool PrintedSince(int mark, string text) => Log.TextSince(mark).Contains(text);
 
         protected static async Task Until(Func<bool> condition, string what)
         {
@@ -101,6 +112,12 @@
 
         protected static Task UntilPrinted(string text) => Until(() => Printed(text), text);
 
+        /// <summary>
+        /// Waits for the text in the output printed after the mark. Text printed before the mark
+        /// doesn't end the wait, even when it is the same.
+        /// </summary>
+        protected static Task UntilPrintedSince(int mark, string text) => Until(() => PrintedSince(mark, text), text + " (after mark " + mark + ")");
+
         protected Page Shown => Platform.ShownPage(App);
 
         /// <summary>Starts the app as the phone does and signs in through the login page.</summary>
@@ -219,13 +236,28 @@
 
         /// <summary>
         /// Each write takes a lock because the app and the back end print from several threads.
-        /// Text returns a copy of the output taken while the lock is held.
+        /// Text returns a copy of the output taken while the lock is held, and Length and
+        /// TextSince read it under the same lock.
         /// </summary>
         sealed class ConsoleLog : TextWriter
         {
             readonly StringBuilder text = new StringBuilder();
             public override Encoding Encoding => Encoding.UTF8;
             public string Text { get { lock (text) return text.ToString(); } }
+            public int Length { get { lock (text) return text.Length; } }
+            /// <summary>
+            /// The output from the start position on. A negative position, or one past the end
+            /// because the log was cleared after the mark was taken, counts as the beginning, so
+            /// all of the present output is treated as newer than the mark.
+            /// </summary>
+            public string TextSince(int start)
+            {
+                lock (text)
+                {
+                    if (start < 0 || start > text.Length) start = 0;
+                    return text.ToString(start, text.Length - start);
+                }
+            }
             public void Clear() { lock (text) text.Clear(); }
             public override void Write(char value) { lock (text) text.Append(value); }
             public override void Write(string value) { lock (text) text.Append(value); }
